A delivery holds the date the customer asked for and the actual date, but nothing says how late it is. We want the number of calendar days late available on the delivery itself: counting up to today while no actual date is recorded, and zero when early, on time, or without a requested date.

The delivery stores RequestedDeliveryDate and a nullable DeliveryDate side by side, and nothing there relates the two. Anyone who wants to know whether a customer got the goods late has to subtract the dates and decide alone what an empty DeliveryDate means. That decision matters most for deliveries that are still waiting, because those are the ones somebody can act on. The delivery business code sets DeliveryDate to DateTime.Today, so an empty value probably means the goods have not gone out yet.

I put the answer on the entity as a get-only property, DaysLate, because the report layouts bind to paths such as Delivery.RequestedDeliveryDate and a property fits that use. The counting itself goes into GetDaysLate, which takes the date to measure up to, so the rule does not hang on the clock. A nullable result for undelivered orders would be simpler, but it would hide exactly the overdue ones. A get-only property should not become a column under Entity Framework's conventions, so I expect no schema change; for the same reason it probably cannot be used inside a database query.

Time of day must not count. With a request for 1 March 14:00 and delivery on 2 March 09:00, plain subtraction gives zero whole days, while comparing the date parts gives 1. Early deliveries would come out negative, so I floor the result at zero. RequestedDeliveryDate is not nullable, so a delivery where it was never filled in holds the default date and would look hundreds of thousands of days late; that case returns zero too.

Today a request for 1 March with delivery on 4 March only yields the two dates; with the new member it also yields 3. The same request with no DeliveryDate, measured on 6 March, gives 5. Tests should pin both, plus the early, same-day, differing-times and unset-request cases, all through GetDaysLate with fixed dates. One more should show that a recorded DeliveryDate wins over the date passed in. The header comment sums up the computed members, so it should mention the new one.

@@ -1,7 +1,8 @@
 /*
  * A delivery to a customer from a warehouse, with requested and actual dates, state and type
  * codes, delivery and payment conditions, comments, document and stock histories, and its detail
- * lines. The Display properties choose where the goods go, and TotalWeight sums the lines.
+ * lines. The Display properties choose where the goods go, TotalWeight sums the lines, and
+ * DaysLate tells how far the delivery runs behind its requested date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,26 @@
         public DateTime RequestedDeliveryDate
         { get; set; }
 
+        /// <summary>
+        /// The actual date; while it is empty, DaysLate keeps counting up to today.
+        /// </summary>
         public DateTime? DeliveryDate
         { get; set; }
+
+        public int DaysLate => GetDaysLate(DateTime.Today);
+
+        /// <summary>
+        /// Calendar days between the requested and the actual date, or asOf when there is no actual
+        /// date yet. Zero when early, on time, or when no requested date has been filled in.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            if (RequestedDeliveryDate == default(DateTime))
+                return 0;
+
+            DateTime end = DeliveryDate ?? asOf;
+            return Math.Max(0, (end.Date - RequestedDeliveryDate.Date).Days);
+        }
 
         [ForeignKey("DeliveryState")]
         public int DeliveryStateCOID { get; set; }
